Calling a package function through CallWithParameters gives back null when the return value parameter has any name other than "result", so the function's value is silently lost. The call should hand back the return value whatever it is called. A parameter named "result" must keep precedence.

After ExecuteNonQuery, CallWithParameterCollection looks only for a parameter named "result". If the collection holds none, the local parameter stays null and the method returns null. The direction is never consulted, although ParameterDirection.ReturnValue is exactly what marks a function's return value. The caller chooses the parameter names, so a perfectly valid collection can run the function and still yield nothing. That null also looks the same as a procedure that returns nothing.

Take a collection with one parameter named "ret", direction ReturnValue, which holds 42 after execution. Today Contains("result") is false and the caller gets null; with the fallback the caller gets 42. Now take "result" as an Output parameter holding 7 next to "ret" as ReturnValue holding 42. Today that gives 7, and it has to stay 7, because callers may depend on the name. So the name lookup runs first and the direction is searched only when it finds nothing.

I considered throwing when no "result" exists, but plain procedures legitimately have no return value, and their null must survive. Renaming the caller's parameter to "result" would alter objects the caller owns. Searching by direction avoids both. Output and InputOutput parameters under other names are not candidates, since guessing among them would invent a result. Two ReturnValue parameters make little sense for one call; the loop simply keeps the last one rather than adding a new exception.

The visible difference is a value where null came back before, and CallWithParameters shares it because it delegates here, so its returns text needs to describe both rules. Tests should pin four cases: a ReturnValue parameter under another name, "result" winning over a ReturnValue parameter, a collection with only Input and Output parameters still giving null, and an empty collection giving null. Whether the name lookup ignores case still has to be checked, but a ReturnValue parameter named "RESULT" is found either way.

@@ -218,7 +218,10 @@
         /// </summary>
         /// <param name="storedProcName">The name of stored procedure.</param>
 		/// <param name="parameters">The <see cref="OracleParameterCollection"/> with parameters values and directions.</param>
-        /// <returns>Value of the "result" parameter of the stored procedure, if any.</returns>
+        /// <returns>
+        /// Value of the "result" parameter of the stored procedure or, without one, of the parameter
+        /// with the ReturnValue direction; null if there is neither.
+        /// </returns>
 		public object CallWithParameters(string storedProcName, OracleParameterCollection parameters)
 		{
 			return CallWithParameterCollection(storedProcName, parameters, false);
@@ -241,10 +244,20 @@
 					command.Parameters.AddParameter(p);
                 command.ExecuteNonQuery();
                 OracleParameter parameter = null;
-                // Only a parameter named exactly "result" is returned, whatever its direction.
+                // A parameter named "result" takes precedence, whatever its direction.
                 if (command.Parameters.Contains("result"))
                 {
                     parameter = command.Parameters["result"];
+                }
+                else
+                {
+                    // Otherwise the return value is recognized by its direction, because the caller
+                    // is free to name it. If there is more than one, the last one found wins.
+                    foreach (OracleParameter tparameter in command.Parameters)
+                    {
+                        if (tparameter.Direction == ParameterDirection.ReturnValue)
+                            parameter = tparameter;
+                    }
                 }
                 if (parameter == null)
                     return null;
